A call with the wrong number of arguments slips through the symbol check. The check accepts any function or function block by name, and the mismatch only comes up as an error while target code is being written, with a text that gives neither the expected nor the actual count. Please have the symbol check report such calls alongside its other findings, under the existing wrong-symbol-type kind, stating how many arguments the unit expects and how many were given. Functions that write their own call through a generator callback must stay exempt, and the code generation errors must stay as they are.

The symbol check in this node answers one question today: does the name stand for something that can be called? If the symbol casts to SymbolFunction, or its node type is "FunctionBlockSymbol", nothing more is asked. A program name gets the "is a Programname" message and anything else gets "not declared". How many arguments the call carries plays no part, so a call that cannot be generated correctly leaves the check with a clean result.

The count is looked at only in code generation. There, for a symbol that is a SymbolProgOrgUnit, the number of expressions is compared with NumberOfFunctionCallParameters, and a mismatch goes to ThrowCodeGenerationError as "TOO MANY PARAMETER" or "NOT ENOUGH PARAMETER" followed by the symbol's name. Going by its name, that method probably throws, so a user with three bad calls likely learns about them one run at a time. The text also leaves the user to count both sides by hand.

Everything the comparison needs is already at hand during the check. The symbol has just been looked up, the argument nodes are children of this node's expList, and the expected count sits on the symbol. So the natural place for the report is CheckSymbols, where messages go to the DependencyChecker through AddMessage and the method then carries on into the child nodes. Several faulty calls can then be reported together, including a faulty call nested inside another call's arguments.

I could move the comparison out of code generation altogether, but I keep it there too. I don't know that every path to the generator runs the check first, and dropping the later test would let an unbalanced call be written as if it were fine. What I do want is one definition of a mismatch, so both places ask the same helper, CompareArgumentCount, which gives 1 for too many, -1 for too few and 0 for a fit.

The helper uses plain greater-than and less-than comparisons instead of returning a difference. Those are the very comparisons the generation branch makes now, so the outcome for any pair of counts is unchanged. The two generation errors keep their numbers, their texts and their order: too many is tested first, then too few. Only the way the condition is expressed differs.

The case that needs most care is the standard function with a callback. When nativeName is null and funcGenCode is set, generation hands the argument nodes to the callback, which writes the whole call and can refuse it by returning false. The generic count is never applied on that route. If the check compared counts there, it could reject calls that generate perfectly well today, for instance a function whose callback accepts a varying number of arguments. So the check steps aside under exactly that pair of conditions.

A standard function with a native name is different. After the name is written, control falls through to the argument handling like an ordinary call, and the count is enforced there whenever the symbol is a SymbolProgOrgUnit. The check therefore treats it like any other unit. A name that has both a native name and a callback also takes the native route, because nativeName is tested first, and my condition respects that by requiring nativeName to be null before it exempts anything.

The argument list itself has a precise shape: three children, with an expList term in the middle. The callback branch spells that test out inline, and the check needs the same one, so I give it a name, GetArguments, which returns the list's child nodes or null. For the callback nothing changes: it still receives the nodes for that shape and null for every other.

Null and empty mean different things here. With no list at all, the check has nothing to compare and says nothing, as it does now; I don't want to turn a bare name into a complaint without knowing every way the grammar uses it. An expList with no children is a list of zero arguments, so against a unit expecting two it is reported as too few, which agrees with what the generation comparison makes of the same input.

Take a unit Scale that expects two parameters, called with three expressions. Today CheckSymbols adds no message for it, and generation later finds 3 greater than 2 and raises "TOO MANY PARAMETER Scale". With the new lines the check gets 1 from the comparison and adds "Too many parameters for 'Scale': 2 expected, 3 given". Should generation run anyway, it raises the same error as before. Called with one expression, the check says "Not enough parameters for 'Scale': 2 expected, 1 given", and with two it stays silent.

For the message kind I reuse WrongSymbolType. It isn't a perfect label for a wrong count, but the name does exist and SymbolNotFound would be plainly false. A dedicated kind would have to be defined with the DependencyChecker, which belongs to a wider change. Whether anything acts differently on that kind still has to be checked, though a reader of the messages gets the facts from the text.

One assumption deserves a look before this is relied upon: that the called unit's parameter count is complete by the time the check runs. The check looks the symbol up again instead of trusting an earlier result, which suggests it probably runs once the symbols are settled. If a unit could be checked while a callee's declarations are still being read, a correct call might be flagged, so a test with a callee declared after its caller is worthwhile.

The classification in CheckSymbols flattens as part of this. Functions and function blocks share one branch that leads to the count, a program name has the next, and the remaining symbols the last. The two existing messages keep their kinds and wording. The grammar creates this node by type for its function name nonterminal, so the method signatures it depends on stay untouched, and the new helpers are private. The comments that say functions simply pass need to say that the count must fit as well.

Tests should pin down one argument too many, one too few and an exact fit, checking both numbers in the text and the message kind. An empty list against a unit with parameters should be reported, and a bare name should not. A callback function with an arbitrary count must draw no message, while a native-name function that is a SymbolProgOrgUnit must. Two faulty calls in one source should produce two messages, and generation run directly should still raise its old errors.

@@ -2,7 +2,8 @@
  * Resolves a name used in a call and writes that call to the target language. Init reads the name
  * either from a first child that is an "id" or "Function" term, or from the node's own token, and
  * looks it up in the generator's symbols. It reports an undeclared name as a parse error.
- * CheckSymbols looks the symbol up again and classifies it. AcceptVisitor writes the name through
+ * CheckSymbols looks the symbol up again, classifies it and reports a call whose argument count
+ * does not fit the called unit. AcceptVisitor writes the name through
  * one of three routes (native name, custom generator callback, or ordinary symbol) and then writes
  * the argument list when an expList is the middle of three children.
  */
@@ -64,14 +65,9 @@
                         // handling below, like an ordinary call.
                         icode.Append(stdfunc.nativeName);
                     } else if (stdfunc.funcGenCode != null) {
-                        Irony.Interpreter.Ast.AstNodeList param = null;
                         // Arguments are passed to the callback only for the three-child shape with
-                        // an expList in the middle; otherwise param stays null.
-                        if (this.ChildNodes.Count == 3) {
-                            if (((Irony.Interpreter.Ast.AstNode)ChildNodes[1]).Term.Name == "expList") {
-                                param = ((Irony.Interpreter.Ast.AstNode)ChildNodes[1]).ChildNodes;
-                            }
-                        }
+                        // an expList in the middle; otherwise param is null.
+                        Irony.Interpreter.Ast.AstNodeList param = GetArguments();
                         if (stdfunc.funcGenCode(icode, stdfunc, this.Location, param) == false) {
                             icode.ThrowCodeGenerationError(this, CodeGeneration.enumCodeGenerationErrorNumbers.Func_GenCode, string.Format("METHOD GENERROR {0}", stdfunc.Name));
                         }
@@ -92,9 +88,12 @@
                             // The arity check applies only to program-organisation-unit symbols.
                             // For example, three expressions against a unit expecting two raises
                             // the too-many-parameters error.
-                            if (this.ChildNodes[1].ChildNodes.Count > porg.NumberOfFunctionCallParameters) {
+                            // CheckSymbols reports the same mismatch as a message; the test stays
+                            // here so that an unbalanced call is never written.
+                            int balance = CompareArgumentCount(this.ChildNodes[1].ChildNodes, porg);
+                            if (balance > 0) {
                                 icode.ThrowCodeGenerationError(this, CodeGeneration.enumCodeGenerationErrorNumbers.Func_GenCode_TooManyParams, string.Format("TOO MANY PARAMETER {0}", symbol.Name));
-                            } else if (this.ChildNodes[1].ChildNodes.Count < porg.NumberOfFunctionCallParameters) {
+                            } else if (balance < 0) {
                                 icode.ThrowCodeGenerationError(this, CodeGeneration.enumCodeGenerationErrorNumbers.Func_GenCode_TooLittleParams, string.Format("NOT ENOUGH PARAMETER {0}", symbol.Name));
                             }
                         }
@@ -123,7 +122,8 @@
         }
 
         /// <summary>
-        /// Functions and function blocks pass without a message. A program name is reported as the
+        /// Functions and function blocks pass without a message when their argument count fits; a
+        /// differing count is reported with both numbers. A program name is reported as the
         /// wrong symbol type. Any other non-function symbol, like a missing one, is reported as not
         /// declared.
         /// </summary>
@@ -136,20 +136,69 @@
                     tret.AddMessage(this, DependencyChecker.MessageKind.SymbolNotFound, "Symbol '{0}' not declared", new object[] { this.variablename });
                 } else {
                     fsym = symbol as SymbolTable.SymbolFunction;
-                    if (fsym == null) {
-                        string kind = symbol.GetNodeType();
-                        if (kind != "FunctionBlockSymbol") {
-                            if (kind == "ProgSymbol") {
-                                tret.AddMessage(this, DependencyChecker.MessageKind.WrongSymbolType, "Name '{0}' is a Programname", new object[] { variablename });
-                            } else {
-                                tret.AddMessage(this, DependencyChecker.MessageKind.SymbolNotFound, "Symbol '{0}' not declared", new object[] { this.variablename });
-                            }
-                        }
+                    if (fsym != null || symbol.GetNodeType() == "FunctionBlockSymbol") {
+                        // The name can be called, so the call itself is looked at.
+                        CheckArgumentCount(tret);
+                    } else if (symbol.GetNodeType() == "ProgSymbol") {
+                        tret.AddMessage(this, DependencyChecker.MessageKind.WrongSymbolType, "Name '{0}' is a Programname", new object[] { variablename });
+                    } else {
+                        tret.AddMessage(this, DependencyChecker.MessageKind.SymbolNotFound, "Symbol '{0}' not declared", new object[] { this.variablename });
                     }
                 }
             }
             // Child nodes are checked whether or not this name resolved.
             base.CheckSymbols(tret, level);
         }
+
+        /// <summary>
+        /// Reports a call whose argument count differs from what the called unit expects, so that it
+        /// shows up with the other symbol messages and not only during code generation.
+        /// </summary>
+        private void CheckArgumentCount(DependencyChecker tret) {
+            Irony.Interpreter.Ast.AstNodeList arguments = GetArguments();
+            SymbolTable.SymbolProgOrgUnit porg = symbol as SymbolTable.SymbolProgOrgUnit;
+            if (arguments == null || porg == null) {
+                // Without an argument list or a parameter count there is nothing to compare.
+                return;
+            }
+            SymbolTable.SymbolStandardFunction stdfunc = symbol as SymbolTable.SymbolStandardFunction;
+            if (stdfunc != null && stdfunc.nativeName == null && stdfunc.funcGenCode != null) {
+                // The callback writes the whole call and decides itself which arguments it takes.
+                return;
+            }
+            int balance = CompareArgumentCount(arguments, porg);
+            if (balance != 0) {
+                string text = balance > 0
+                    ? "Too many parameters for '{0}': {1} expected, {2} given"
+                    : "Not enough parameters for '{0}': {1} expected, {2} given";
+                tret.AddMessage(this, DependencyChecker.MessageKind.WrongSymbolType, text, new object[] { variablename, porg.NumberOfFunctionCallParameters, arguments.Count });
+            }
+        }
+
+        /// <summary>
+        /// The argument nodes of the call when an expList is the middle of three children; null for
+        /// any other shape. An empty expList gives an empty list, not null.
+        /// </summary>
+        private Irony.Interpreter.Ast.AstNodeList GetArguments() {
+            if (this.ChildNodes.Count == 3) {
+                if (((Irony.Interpreter.Ast.AstNode)ChildNodes[1]).Term.Name == "expList") {
+                    return ((Irony.Interpreter.Ast.AstNode)ChildNodes[1]).ChildNodes;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns 1 for more arguments than the unit expects, -1 for fewer and 0 for a fit.
+        /// </summary>
+        private static int CompareArgumentCount(Irony.Interpreter.Ast.AstNodeList arguments, SymbolTable.SymbolProgOrgUnit porg) {
+            if (arguments.Count > porg.NumberOfFunctionCallParameters) {
+                return 1;
+            }
+            if (arguments.Count < porg.NumberOfFunctionCallParameters) {
+                return -1;
+            }
+            return 0;
+        }
     }
 }
